A player who mistypes on a keypad has no way to take it back. Every press only adds to the text, so the wrong entry has to be filled up to full length, rejected and waited out. Let a keypad optionally have one button that clears what is typed and another that removes the last character, with an optional sound when something is removed. These presses should work for everyone in a network game and be refused while feedback shows, like any other press. Keypads that are not set up for this must behave as they do now.

The keypad knows only one thing to do with an accepted press. ButtonPress turns the index into a string and calls SetCode with CurrentCode plus that string. The displayed text doubles as the typed code, so it can only grow until it is as long as the correct code, at which point it is compared and replaced by feedback. Nothing between the first press and that comparison lets a player shorten it.

Suppose the correct code is 4312 and the player has typed 47. The mistake is already certain, yet the only way forward is two more pointless presses, a failure sound and the full feedback time before the text empties. A designer cannot fix this with the existing button map either, since whatever a button maps to is still appended. If button 10 has no entry in the map, pressing it after 47 gives 4710, which is four characters long and is judged as a wrong attempt.

I want two optional roles a button can take: clear everything, or remove the last character. A designer assigns them by button index, because that index is already what the press message carries. No new message and no new field in an existing one is needed, and a press on either button travels exactly the way a digit does. How an index corresponds to a physical button in a prefab is probably settled by the button setup, so whoever configures a keypad has to check that.

Both index settings start at -1, meaning the keypad has no such button. Unity keeps a field's initializer for serialized data that lacks the field, so existing keypads get -1 and keep typing with every button. An alternative is reserving special strings in the button map, but a reserved string could collide with text somebody really wants typed, and it would hide behaviour inside what is otherwise plain text.

The disabled value needs care. Clients skip the host checks in ButtonPress, so a bare equality test would let an index of -1, should one ever reach a client, match an unassigned role and wipe the text. The match therefore also requires the assigned index to be zero or more. With the clear index at -1, a press of -1 matches nothing; with it at 10, only a press of 10 clears.

The new handling belongs after the host checks and before the string lookup. Placed there, a clear or backspace press is refused by the host while feedback shows, just as typing is, and it never reaches the map. An entry that happens to exist for an assigned index is ignored. If both roles point at the same button, clear is tested first and wins, which I state beside the setting.

I do not route the shortened text through SetCode. That method is where text is compared with the correct code, and erasing should never be able to trigger a verdict, a sound or OnCodeComplete. Writing the text mesh directly keeps erasing free of those effects. The quest code that subscribes to OnCodeComplete is therefore told about a completed code only through the same path as before.

Backspace removes exactly one character, not everything the last button typed. Those differ when a button types several characters: with no map entry, button 10 types 10, and backspace then leaves the 1. Remembering the length of each press would be friendlier in that case, but the history would exist only on machines that saw the presses. RGD_Keypad stores CurrentCode and restores it through SetCode, so a restored keypad has text and no history. Deriving the result from the text alone means equal texts always shrink to equal texts.

Clients raise one more case. The host refuses presses during its own feedback, but each machine times that feedback locally, so an accepted press can reach a client whose feedback is still on screen. Clearing there must not simply blank the text while the timer and color stay behind, and backspace must not cut a letter off the error term. In both cases the client should finish its feedback at once, because no typed code is left under it.

Finishing early means stopping the coroutine and then doing what its last lines do: empty the text, restore normalColor and drop displayingFeedback. I move those three statements into one method used by both the timer and the early ending, so the two cannot drift apart. The stop that StartDisplayingFeedback already performs is shared in the same way. Lamps stay out of it, since the present reset does not touch them.

A digit arriving on a client in that same window is still appended to the term, as it is today. That is a separate weakness in how typing presses are applied, and changing it would alter keypads that have neither role assigned. I leave it alone here. A later clear or backspace does bring such a client back to an empty display if it is showing feedback by then.

Pressing either button with nothing typed is accepted and does nothing. Returning false would also be defensible, but the success flag probably decides whether the press goes on to the other players, and a clear that always goes through also empties a client whose text has drifted from the host's. The erase sound plays only when characters really disappear, so an empty keypad stays silent. It is also skipped when no sound is configured, because most keypads will have none.

With the clear index at 10 and backspace at 11, the earlier example changes as follows. After 47, a press of 10 leaves an empty text, and a press of 11 leaves 4. From 4, typing 3, 1 and 2 reaches 4312 and completes the code normally. With both indices at -1, a press of 10 after 47 still produces 4710 and the failure feedback, exactly as now.

Tests should pin those results down, plus a few edges: clear and backspace on an empty keypad change nothing, neither raises OnCodeComplete, and the host refuses both while feedback shows. On a client with feedback running, either press should give an empty text in normalColor, and the stopped timer must not later wipe newly typed digits. A check that -1 never matches an unassigned role is worth having too, because that mistake would only appear away from the host.

@@ -1,6 +1,7 @@
 /*
  * Each button press arrives as a network message, is checked on the host, and is then appended to
- * the keypad's displayed text, which doubles as the typed code. Once the text is as long as the
+ * the keypad's displayed text, which doubles as the typed code. Two optional buttons type nothing:
+ * one clears the text and the other removes its last character. Once the text is as long as the
  * correct code it is compared with it. A success or failure sound plays, a timed feedback term and
  * color replace the text, and a match raises OnCodeComplete. The host refuses presses while
  * feedback shows. When feedback ends, the text is cleared for the next attempt.
@@ -33,6 +34,21 @@
     [SerializeField] private string[] buttonIndexToString = null;
     [EventRef, SerializeField] private string eventRef_success = string.Empty;
     [EventRef, SerializeField] private string eventRef_failure = string.Empty;
+    /// <summary>
+    /// Optional sound for a clear or backspace press that removed something.
+    /// </summary>
+    [EventRef, SerializeField] private string eventRef_erase = string.Empty;
+    /// <summary>
+    /// Index of the button that clears everything typed so far. A negative value means the keypad
+    /// has no such button. An entry for this index in buttonIndexToString is ignored.
+    /// </summary>
+    [SerializeField] private int clearButtonIndex = -1;
+    /// <summary>
+    /// Index of the button that removes the last typed character. A negative value means the keypad
+    /// has no such button. An entry for this index in buttonIndexToString is ignored. If this is the
+    /// same index as clearButtonIndex, the button clears.
+    /// </summary>
+    [SerializeField] private int backspaceButtonIndex = -1;
     protected bool canInteractWithKeyPad = true;
     private Dravelin_Network network;
 
@@ -85,9 +101,11 @@
     }
 
     /// <summary>
-    /// Output the string of the button pressed to the code text mesh
+    /// Output the string of the button pressed to the code text mesh, or erase typed text if the
+    /// button is the clear or backspace button
     /// </summary>
     /// <param name="buttonIndex"></param>
+    /// <returns>False if the host refused the press</returns>
     private bool ButtonPress(int buttonIndex) {
         // Host-specific
         if (Dravelin_Network.IsHost) {
@@ -110,11 +128,67 @@
             }
         }
 
+        // Clear and backspace change what is already typed instead of adding to it. On the host they
+        // have passed the same checks as any other press.
+        if (IsAssignedButton(buttonIndex, clearButtonIndex)) {
+            ClearTypedText();
+            return true;
+        }
+
+        if (IsAssignedButton(buttonIndex, backspaceButtonIndex)) {
+            RemoveLastCharacter();
+            return true;
+        }
+
         // Set the code to display
         string buttonString = GetStringFromButtonIndex(buttonIndex);
-        // Clients skip the host checks above and append unconditionally.
+        // Clients skip the host checks above and append every typing press unconditionally.
         SetCode(CurrentCode + buttonString);
         return true;
+    }
+
+    /// <summary>
+    /// Remove everything typed so far. The text is written directly rather than through SetCode, so
+    /// erasing never compares the code or raises OnCodeComplete.
+    /// </summary>
+    private void ClearTypedText() {
+        if (EndFeedbackEarly()) {
+            // The text was a feedback term, so there was no typed code to clear.
+            return;
+        }
+
+        if (CurrentCode.Length == 0) {
+            return;
+        }
+
+        codeTextMesh.text = string.Empty;
+        PlayEraseSound();
+    }
+
+    /// <summary>
+    /// Remove the last typed character. This is always a single character, even if the last button
+    /// typed several. The result then depends only on the text, which also holds for a restored code.
+    /// </summary>
+    private void RemoveLastCharacter() {
+        if (EndFeedbackEarly()) {
+            // The text was a feedback term, which must not be shortened letter by letter.
+            return;
+        }
+
+        string typed = CurrentCode;
+        if (typed.Length == 0) {
+            return;
+        }
+
+        codeTextMesh.text = typed.Substring(0, typed.Length - 1);
+        PlayEraseSound();
+    }
+
+    private void PlayEraseSound() {
+        // Most keypads have no erase sound set up.
+        if (!string.IsNullOrEmpty(eventRef_erase)) {
+            RuntimeManager.PlayOneShotSafe(eventRef_erase, transform.position);
+        }
     }
 
     private bool IsKeypadCodeComplete(string currentCode) {
@@ -129,9 +203,7 @@
     private void StartDisplayingFeedback(bool codeComplete) {
         // Stopping the earlier routine keeps two timers from clearing the text at different
         // moments.
-        if (displayFeedbackRoutine != null) {
-            StopCoroutine(displayFeedbackRoutine);
-        }
+        StopFeedbackRoutine();
 
         displayFeedbackRoutine = StartCoroutine(DisplayFeedback(codeComplete));
     }
@@ -170,9 +242,39 @@
         yield return new WaitForSeconds(displayFeedbackTime);
 
         // Reset
+        ResetDisplay();
+    }
+
+    /// <summary>
+    /// Return the display to its empty state, ready for the next attempt
+    /// </summary>
+    private void ResetDisplay() {
         codeTextMesh.text = string.Empty;
         codeTextMesh.color = normalColor;
         displayingFeedback = false;
+    }
+
+    private void StopFeedbackRoutine() {
+        if (displayFeedbackRoutine != null) {
+            StopCoroutine(displayFeedbackRoutine);
+            displayFeedbackRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// End the feedback now if it is showing. The host refuses presses during its own feedback, so
+    /// this matters on a client whose feedback is still running when the host accepts a press.
+    /// </summary>
+    /// <returns>True if feedback was showing</returns>
+    private bool EndFeedbackEarly() {
+        if (!displayingFeedback) {
+            return false;
+        }
+
+        // The timer has to stop as well, or it would later clear newly typed text.
+        StopFeedbackRoutine();
+        ResetDisplay();
+        return true;
     }
 
     private string GetStringFromButtonIndex(int buttonIndex) {
@@ -187,6 +289,12 @@
         }
 
         return buttonIndexToString[buttonIndex];
+    }
+
+    private bool IsAssignedButton(int buttonIndex, int assignedIndex) {
+        // A negative assigned index means there is no such button, so it must not match a negative
+        // press either. Clients do not run the host checks that come before this.
+        return assignedIndex >= 0 && buttonIndex == assignedIndex;
     }
 
     public override bool Deserialize(Message_NetworkBehaviour msg, CSteamID remoteID) {
